Reload level 3 goes quiet in places. No new score-triggered bird arrives between 14 and 51 points, or between 83 and 123, and the last one comes at 135. Anyone playing on after that meets nothing new from scoring, so the level stops developing just when a good run should get interesting.

Please have scoring bring in further birds at a steady pace through both quiet stretches, and continue past 135 to a little over 200 points. Every bird the level has today keeps its start and settings, and the finishing score stays at 80.

The level builds one dictionary of lifetime managers in CreateLifeTimeManagers, and two kinds of manager go into it. The random-time ones run on an interval, while the score-based ones take a start score, and these give the level its sense of progress: the player earns points and something new turns up. The header says those start scores run from 0 up to 135, and that is where the weakness lies.

Put in order, the scores are uneven. The opening has starts at 0, 4 and 14, then nothing until RoosterPoliceWhiteHorizontal at 51, a wait of 37 points. Later there is a brown rooster at 83 and then nothing until 123, a wait of 40 points. The final entry is police6 at 135. Elsewhere the widest step is the 17 points between 51 and 68, so the two long waits look like holes in the schedule rather than a deliberate rhythm.

The random-time birds soften this but do not cure it. Their arguments look like a start value and a low/high interval, so they probably keep appearing whatever the score is. That gives the player something to shoot at, but no reward or added pressure for scoring. Score-based managers are therefore the right tool for filling the holes, and I leave every random-time entry as it is.

For the first hole I choose 23, 32 and 41. Together with the neighbours at 14 and 51 that gives steps of 9, 9, 9 and 10. For the second I choose 93, 103 and 113, which makes every step from 83 to 123 exactly 10. Past 135 I continue at 12 points, the same distance as between 123 and 135, with six birds at 147, 159, 171, 183, 195 and 207. After that the widest step anywhere in the schedule is the existing one of 17.

The last constructor argument needs care. A comment just before police3 says that from there on the score-based entries pass 2 instead of 1. I don't know from this code exactly what the number controls, so I follow the convention instead of guessing: the three birds below 51 pass 1, and all those above 83 pass 2. That keeps the comment true where it stands, provided the first group is added before it.

I considered a loop that computes start scores from a first value and a step while rotating through the bird types. It would be shorter, but each type is a generic argument, so the loop would need a switch or a set of delegates, and the schedule would no longer be readable at a glance. The level is a hand-tuned table, and whoever tunes it will want to move one bird by two points without disturbing the rest. Literal entries suit that better.

Twelve more literal entries in one method body would make it hard to follow, though, so each stretch gets a private method with a short comment on what it bridges: AddMiddleStretch, AddLateStretch and AddOvertime. The calls sit at the matching point in the existing sequence, the overtime call right before the return. Existing entries keep their order relative to each other, which matters if the engine walks the dictionary to update or draw, as it probably does.

For the birds themselves I use only types this level already pairs with ScoreBasedLifeTimeManager: RoosterWhiteHorizontal, RoosterBrownHorizontal, RoosterPoliceWhiteHorizontal and RoosterPoliceHorizontal. The vertical and side birds appear here with the random-time manager, and I would rather not assume they behave well when started by score. Both filled stretches go white, brown, police, and the overtime mixes all four so that neighbouring birds always differ.

Two examples show the effect. A player going from 20 to 45 points starts no score-based bird at present; with the new schedule the ones at 23, 32 and 41 come in along the way. A player going from 140 to 200 points also starts none today, because 135 is the last trigger; afterwards the starts at 147, 159, 171, 183 and 195 all fall in that range, with 207 still ahead. A run that ends at 20 points sees no difference at all.

Keys are the one thing that can break outright, since Add throws on a duplicate. The new keys are middle1 to middle3, late1 to late3 and overtime1 to overtime6, which are distinct from each other and from the ordinal, police and Halloween names. I keep the old keys as they are, including the spelling of nineth, because other code may look them up. The level is created from the level page and from the reload mode with just a game object, so the constructor stays as it is, and the new methods rely only on the Game member already used here. They add no state that would have to be initialised first.

Several comments change along with the schedule. The header must stop claiming that 135 is the upper end. The comment in the method body that counts sixteen entries, seventeen with the Halloween target, becomes twenty-eight and twenty-nine. The method summary should also mention the pacing rule, so that the next person to tune it knows the spacing is intentional. Extra birds below 80 can change how easily the target is reached, so the balance of the middle stretch has to be checked by playing it; the finishing score itself is untouched.

A test should pin down the shape of the dictionary: twenty-eight entries outside Halloween time, twenty-nine during it, and every old key still present with the same manager type. Building it once would also catch a key collision. If the score-based manager exposes its start score, which still has to be checked, the test could also assert that sorted start scores never lie more than 17 apart and end at 207. The method is protected in a sealed class, so the test would have to go through the base class or reflection.

@@ -2,8 +2,9 @@
  * A Reload-mode level with a finishing score of 80 that mixes score-triggered spawns with
  * random-time ones in one dictionary of lifetime managers, each keyed by a name that must be
  * unique. The level name is both the key for the stored best score and the source of the next
- * level number on the game-over page. The score-based entries are spread from 0 up to 135, so some
- * only appear after the target has been passed.
+ * level number on the game-over page. The score-based entries are spread from 0 up to 207 with no
+ * gap wider than 17 points. Those below 80 accompany the player to the target; the rest keep
+ * bringing new birds to players who go on after passing it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,13 +59,17 @@
         /// <summary>
         /// Mixes score-based spawns with random-time ones. Those arguments look like a start value
         /// followed by a low/high interval; for example, the flying pig uses 65 to 80.
+        /// The score-based spawns set the pace of the level. Three groups of them have their own
+        /// methods below, so that neighbouring start scores are never more than 17 points apart.
+        /// Keep to that limit when moving a start score.
         /// </summary>
         protected override Dictionary<string, ILifeTimeManager> CreateLifeTimeManagers()
         {
             var lifeTimeManagers = new Dictionary<string, ILifeTimeManager>();
 
             
-            // Sixteen entries are always added; the Halloween target makes seventeen.
+            // Twenty-eight entries are always added, twelve of them by the three methods below; the
+            // Halloween target makes twenty-nine.
             if (((App)Application.Current).IsHalloweenTime)
             {
                 lifeTimeManagers.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15)); //random target
@@ -83,6 +88,10 @@
             lifeTimeManagers.Add("police2", new RandomTimeLifeTimeManager<RoosterPoliceBrownVertical>(Game, 1, 20, 30));
             lifeTimeManagers.Add("fifth", new RandomTimeLifeTimeManager<RoosterWhiteSide>(Game, 1, 10, 25));
             lifeTimeManagers.Add("sixth", new RandomTimeLifeTimeManager<RoosterRacerWhiteSide>(Game, 1, 25, 40));
+
+            // Bridges the scores between the brown rooster at 14 and the police bird at 51.
+            AddMiddleStretch(lifeTimeManagers);
+
             // From here on the score-based entries pass 2 instead of 1 as their last argument.
             lifeTimeManagers.Add("police3", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 51, 2));
             lifeTimeManagers.Add("seventh", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 68, 2));
@@ -90,6 +99,10 @@
             // At 83 this brown rooster only starts after the finishing score of 80 has been
             // passed.
             lifeTimeManagers.Add("nineth", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 83, 2));
+
+            // Bridges the scores between that brown rooster and the police bird at 123.
+            AddLateStretch(lifeTimeManagers);
+
             // Two more random-time entries, with ranges 40 to 50 and 45 to 55, complete the mix.
             lifeTimeManagers.Add("police4", new RandomTimeLifeTimeManager<RoosterPoliceWhiteVertical>(Game, 1, 40, 50));
             lifeTimeManagers.Add("tenth", new RandomTimeLifeTimeManager<RoosterWhiteVertical>(Game, 1, 45, 55));
@@ -102,7 +115,47 @@
             lifeTimeManagers.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 135, 2));
 
            
+            // Carries on after the police bird at 135, for runs far beyond the finishing score.
+            AddOvertime(lifeTimeManagers);
+
             return lifeTimeManagers;
+        }
+
+        /// <summary>
+        /// Adds the birds that start between 14 and 51 points, 9 points apart. They come before
+        /// the police bird at 51, so they still pass 1 as their last argument like the other early
+        /// score-based entries.
+        /// </summary>
+        private void AddMiddleStretch(Dictionary<string, ILifeTimeManager> lifeTimeManagers)
+        {
+            lifeTimeManagers.Add("middle1", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 23, 1));
+            lifeTimeManagers.Add("middle2", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 32, 1));
+            lifeTimeManagers.Add("middle3", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 41, 1));
+        }
+
+        /// <summary>
+        /// Adds the birds that start between 83 and 123 points, 10 points apart. The finishing
+        /// score has already been passed here.
+        /// </summary>
+        private void AddLateStretch(Dictionary<string, ILifeTimeManager> lifeTimeManagers)
+        {
+            lifeTimeManagers.Add("late1", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 93, 2));
+            lifeTimeManagers.Add("late2", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 103, 2));
+            lifeTimeManagers.Add("late3", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 113, 2));
+        }
+
+        /// <summary>
+        /// Adds the birds that start after 135 points. They keep the 12 point step between the
+        /// police birds at 123 and 135, and the last one starts at 207.
+        /// </summary>
+        private void AddOvertime(Dictionary<string, ILifeTimeManager> lifeTimeManagers)
+        {
+            lifeTimeManagers.Add("overtime1", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 147, 2));
+            lifeTimeManagers.Add("overtime2", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 159, 2));
+            lifeTimeManagers.Add("overtime3", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 171, 2));
+            lifeTimeManagers.Add("overtime4", new ScoreBasedLifeTimeManager<RoosterPoliceWhiteHorizontal>(Game, 183, 2));
+            lifeTimeManagers.Add("overtime5", new ScoreBasedLifeTimeManager<RoosterBrownHorizontal>(Game, 195, 2));
+            lifeTimeManagers.Add("overtime6", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, 207, 2));
         }
 
 
